Each client keeps a single map pin for the weekly elite hunts, although up to eight can be loose at once, one per tier. A second announcement wipes the first pin, and the death of any hunt removes whichever pin is left, even if it marks a creature that is still alive. Players lose track of hunts they have been told about. Each announced hunt should keep its own pin until it dies or its tier is announced again. If a client cannot tell a hunt's tier, its pin may be shared as today. Pins remembered from an earlier session must not interfere. The network messages and on-screen texts stay unchanged.

The client remembers hunt pins in one static field, `_pin`. `OnAnnounce` removes the pin stored there before adding the new one, and `OnDead` removes it without looking at which tier died. That is enough for one hunt at a time, but hunts are drawn per tier and the tiers run from 1 to 8, so several can be loose together. The cause of the problem is that the client has only one slot for several independent creatures.

Take two announcements in the same week, "Troll o Faminto" for tier 2 and then "Draugr Olho-Torto" for tier 5. Today the second call removes the Troll pin, so only the Draugr is marked. If the Troll is then killed, `OnDead` arrives with tier 2, finds `_pin` set and removes the Draugr pin. The player ends up with no pin at all while the Draugr is still alive.

I want the pins stored by tier, because tier is exactly what the death message carries. With a dictionary, the same sequence leaves one pin under 2 and one under 5, and the death of tier 2 removes only the first. A plain list of pins would fix the overwriting, but `OnDead` would still not know which entry to remove.

The difficulty is that the announcement carries only a name and a position. Adding the tier to that RPC would be the most direct solution, but it changes the message format, and a client and a server on different builds would then disagree about it. I prefer to leave the three registrations as they are and work out the tier on the receiving side. `For` already computes the target for a tier locally, so the client can compare the announced name with the names of the eight current targets.

An exact comparison is not always enough. `For` builds `Name` by localizing the creature name and appending the epithet, so the name arrives in the language of the player whose client spawned the creature. If that client announces "Lobo o Faminto" and mine computes "Wolf o Faminto", the names differ but the epithet is the same. I therefore expose the epithet on `Target` and use it as a second criterion, but only when exactly one tier's target has it. The same epithet can probably be drawn for two tiers, and picking one of them arbitrarily would risk pinning the hunt under the wrong tier.

When neither criterion gives an answer, `TierOf` returns 0 and the pin goes into slot 0. That slot behaves like the old single pin: the next unidentified hunt replaces it, and a death whose tier has no pin of its own clears it. This matters for a client whose local settings lead to different targets, because its pins should still disappear at some point. It also means that the death of an unpinned tier can clear the wrong unidentified pin, but that is no worse than what happens now.

Storing by tier also works when the week changes. A hunt announced last week stays under its tier, and its death message still brings that same tier, so the pin is found even though `For` now returns another creature. Matching names at the moment of death would fail here, which is why I resolve the tier once, on announcement. If the same tier is announced again, the new pin replaces the old one, so one tier never holds two pins.

Static state outlives a session, and the dictionary makes that more important than it was with a single field. A leftover entry for tier 3 from an earlier world would make `OnDead` choose slot 3 and skip the fallback to slot 0. Clearing the dictionary in `Register` avoids this. That method runs when the RPCs are registered on the current `ZRoutedRpc` instance, which is probably once per session, before any announcement can arrive.

The rest of the client behaviour should hold still. Both messages are shown before the pins are touched, the map is still checked for null in both handlers, and an exception during an announcement still ends in the same warning. The tier lookup goes inside that `try`, so a failure there cannot escape the handler either. `Target` only gains a field, so the console command and the quest list, which read targets through `For`, keep working unchanged.

A test should pin down the sequence above: announce tiers 2 and 5, report the death of 2, and expect exactly the tier 5 pin to remain. It should also cover a name that matches only by epithet, an epithet shared by two tiers that lands in slot 0, and a repeated announcement for one tier that leaves a single pin. Finally, it should check that a death in a tier without its own pin clears slot 0 and leaves the pins of the other tiers alone.

@@ -34,7 +34,9 @@
         };
 
         private static float _timer;
-        private static Minimap.PinData _pin;
+        // Pins das cacadas anunciadas, por tier. A chave 0 guarda a ultima cacada cujo tier
+        // este cliente nao conseguiu identificar pelo nome.
+        private static readonly Dictionary<int, Minimap.PinData> _pins = new Dictionary<int, Minimap.PinData>();
 
         public static int Week()
         {
@@ -53,6 +55,7 @@
             public string Name;       // nome de sorteio ("<Mob> <epiteto>")
             public float BaseHp;      // vida vanilla do mob, para os x4 do spawn
             public int Gold;
+            public string Epithet;    // parte do nome que nao depende do idioma do cliente
         }
 
         // Alvo da semana para o tier: deterministico em (mundo, semana, tier), pool de quests
@@ -88,7 +91,7 @@
             int gold = Mathf.CeilToInt(Mathf.Pow(baseHp, 0.6f) * 40f * ModConfig.HuntGoldMultiplier.Value);
             return new Target { Tier = tier, Week = week, Creature = creature,
                                 Name = Localization.instance.Localize(ch.m_name) + " " + epithet,
-                                BaseHp = baseHp, Gold = gold };
+                                BaseHp = baseHp, Gold = gold, Epithet = epithet };
         }
 
         private static string KeyUp(int tier, int week) { return "mmo_hunt_up_" + tier + "_" + week; }
@@ -161,6 +164,8 @@
         {
             ZRoutedRpc rpc = ZRoutedRpc.instance;
             if (rpc == null) return;
+            // Pins from an earlier session belong to a map that no longer exists.
+            _pins.Clear();
             rpc.Register<int>(RpcSpawn, OnSpawnRequest);
             rpc.Register<string, Vector3>(RpcAnnounce, OnAnnounce);
             rpc.Register<int, string>(RpcDead, OnDead);
@@ -275,9 +280,11 @@
             if (map == null) return;
             try
             {
-                // Only one hunt pin is kept per client. A new announce replaces the previous one.
-                if (_pin != null) map.RemovePin(_pin);
-                _pin = map.AddPin(pos, Minimap.PinType.Boss, name, false, false, 0L, default(Splatform.PlatformUserID));
+                // One hunt pin is kept per tier. A new announce only replaces the pin of its own
+                // tier, or the shared slot 0 when the tier is unknown.
+                int tier = TierOf(name);
+                DropPin(map, tier);
+                _pins[tier] = map.AddPin(pos, Minimap.PinType.Boss, name, false, false, 0L, default(Splatform.PlatformUserID));
             }
             catch (Exception ex) { Plugin.Log.LogWarning("[Cacada] pin: " + ex.Message); }
         }
@@ -287,11 +294,39 @@
             Target target = For(tier);
             if (Player.m_localPlayer != null)
                 Player.m_localPlayer.Message(MessageHud.MessageType.Center, (target?.Name ?? "A cacada") + " foi abatida por " + killer + "!");
-            if (_pin != null && Minimap.instance != null)
-            {
-                try { Minimap.instance.RemovePin(_pin); } catch { }
-                _pin = null;
-            }
+            if (Minimap.instance != null)
+            {
+                // Without a pin of its own, the dead hunt may be the one nobody could identify.
+                int slot = _pins.ContainsKey(tier) ? tier : 0;
+                try { DropPin(Minimap.instance, slot); } catch { }
+            }
+        }
+
+        // Tier da cacada anunciada. O RPC so traz o nome, entao ele e comparado com os alvos
+        // da semana. O nome do mob vem no idioma de quem spawnou; se nenhum nome bate, vale o
+        // epiteto, desde que um unico tier o tenha. 0 = nao identificada.
+        private static int TierOf(string name)
+        {
+            int byEpithet = 0;
+            int matches = 0;
+            for (int t = 1; t <= 8; t++)
+            {
+                Target target = For(t);
+                if (target == null) continue;
+                if (target.Name == name) return t;
+                if (!name.EndsWith(" " + target.Epithet, StringComparison.Ordinal)) continue;
+                byEpithet = t;
+                matches++;
+            }
+            return matches == 1 ? byEpithet : 0;
+        }
+
+        // Tira do mapa o pin guardado para o tier, se houver.
+        private static void DropPin(Minimap map, int tier)
+        {
+            if (!_pins.TryGetValue(tier, out Minimap.PinData pin)) return;
+            _pins.Remove(tier);
+            map.RemovePin(pin);
         }
 
         // So o dono do ZDO: grava quem abateu na chave da semana do mob e avisa todos.
